Deleting a selection entry, or loading all entries of one field, with a null text part in the key still goes to the database, although no row can have such a key. Delete should reliably return false and the load give an empty set, without a query. Empty strings must stay valid key values.

Delete builds an EdiNormSatzauswahlItem from whatever key it receives and hands it to TryDelete. The EdiNormSatzauswahlSet.Fetch overload without Gruppe likewise starts building its query parameters without looking at satzart or norm. These are primary key columns, so none of them can be NULL in a stored row, and a null argument means the caller has an incomplete key. What happens then is left to the adapter: probably a pointless round trip that matches nothing, but how it treats a null key value would still have to be checked. For a delete I do not want to depend on that.

Both methods already have a natural answer for "no such row". Delete reports failure as false rather than throwing, so I return false there. The load returns a set, so I return a new empty one; the parent item also creates an empty EdiNormSatzauswahlSet itself in its own code. Throwing an ArgumentException would be the alternative, but it would give Delete a second way of failing, and the factory's Delete passes its arguments straight through, so its callers would meet that exception too.

The check has to be for null only. An empty Gruppe may well be a real key value, so String.IsNullOrEmpty would risk refusing to delete an existing row. The numeric parts cannot be null and need no check. The load has no Gruppe argument, so only satzart and norm count there.

Take Delete with feld 10, satzart "A", norm "X", adressat 0, gruppe null, mandant 1: today an item with a null Gruppe reaches TryDelete; afterwards the result is false and the adapter is not called. With gruppe "" the call reaches TryDelete as before. A test should pin down both, using an adapter that records calls, try null for each text part in turn, and check that the load with a null norm gives an empty, non-null set.

@@ -223,10 +223,18 @@
 
 		/// <summary>
 		/// Deletes EdiNormSatzauswahlItem class item based on
-		/// specified index field values.
+		/// specified index field values. Returns false without database access
+		/// if satzart, norm or gruppe is null.
 		/// </summary>
 		public static Boolean Delete( IEntityAdapter adapter, System.Int16 feld, System.String satzart, System.String norm, System.Int32 adressat, System.String gruppe, System.Int16 mandant )
 		{
+			// Key columns never hold NULL, so a key with a null part addresses no row.
+			// An empty string is a regular key value and is still passed on.
+			if( satzart == null || norm == null || gruppe == null )
+			{
+				return false;
+			}
+
 			// Only the key values are set; they are enough to address the row.
 			EdiNormSatzauswahlItem item = new EdiNormSatzauswahlItem( feld, satzart, norm, adressat, gruppe, mandant );
 			// Returns false rather than throwing when the delete does not succeed.
@@ -331,6 +339,13 @@
 		/// </summary>
 		public static EdiNormSatzauswahlSet Fetch( IEntityAdapter adapter, System.Int16 feld, System.String satzart, System.String norm, System.Int32 adressat, System.Int16 mandant, Boolean uncommittedSnapshot )
 		{
+			// Key columns never hold NULL, so no entry can belong to a field whose key has a
+			// null part. An empty string is a regular key value and is still queried.
+			if( satzart == null || norm == null )
+			{
+				return new EdiNormSatzauswahlSet();
+			}
+
 			// Leaves out Gruppe, so the parent item's relation uses this overload to get all
 			// entries for one field.
 			var qp = new QueryParameterList();
